Finding the stored copy of a job repeats the same identifier search five times in nested conditions, and the constructor spells out the same five lists again. Make the lookup read as one search over one shared order of lists, with the same results as today.

GetJobForJobDetailId runs one predicate, equality of InternalIdentifier, against OpenJobs, PendingJobs, ReadyForExecutionJobs, DeclarableJobs and ArchivedJobs. Each search after the first sits inside a null check on the one before it, so the last is four levels deep. Only the list name differs between the five lines, yet a reader has to compare them all to be sure of that. The constructor writes the same five lists in the same order when it attaches DisposeMany, so the sequence is stated twice.

I want one private member that gives the lists in that order, used by both the constructor loop and the lookup. The lookup then flattens the items and takes the first match. I make it a computed property rather than a stored array because the lists are read through properties: a computed one always reflects their current values, and it needs no initialisation order beyond the constructor assigning the lists before its loop, which it does. Putting the array inline in the lookup would also flatten the nesting, but it would leave the order written twice.

Order and laziness are what must survive. SelectMany walks the lists in sequence and FirstOrDefault stops at the first hit, so a later list's Items is not read once an earlier list has matched, just as the null checks ensure today. Suppose identifier "A" is held in both PendingJobs and ArchivedJobs: the present code misses in OpenJobs and returns the pending job, and the flattened search passes over the open cells and returns that same job. For "B", held nowhere, all five searches yield null today, and the single FirstOrDefault yields null through the conditional access on Job.

A test should pin down the precedence when two lists share an identifier, a match found only in ArchivedJobs, and null for an unknown identifier. It is also worth checking that a cell removed from any of the five lists is still disposed, since the constructor loop now draws on the shared sequence.

@@ -218,7 +218,7 @@
             DeclarableJobs = new SourceList<JobTableCellViewModel>();
             ArchivedJobs = new SourceList<JobTableCellViewModel>();
             // Each list disposes the cells it drops, so a replaced cell lets go of this manager.
-            foreach (var list in new[] { OpenJobs, PendingJobs, ReadyForExecutionJobs, DeclarableJobs, ArchivedJobs })
+            foreach (var list in AllLists)
             {
                 list.Connect().DisposeMany().Subscribe();
             }
@@ -565,26 +565,16 @@
         /// </summary>
         public Job GetJobForJobDetailId(Job job)
         {
-            var existingJob = OpenJobs.Items.FirstOrDefault(j => j.Job.InternalIdentifier == job.InternalIdentifier)?.Job;
-            if (existingJob == null)
-            {
-                existingJob = PendingJobs.Items.FirstOrDefault(j => j.Job.InternalIdentifier == job.InternalIdentifier)?.Job;
-                if (existingJob == null)
-                {
-                    existingJob = ReadyForExecutionJobs.Items.FirstOrDefault(j => j.Job.InternalIdentifier == job.InternalIdentifier)?.Job;
-                    if (existingJob == null)
-                    {
-                        existingJob = DeclarableJobs.Items.FirstOrDefault(j => j.Job.InternalIdentifier == job.InternalIdentifier)?.Job;
-                        if (existingJob == null)
-                        {
-                            existingJob = ArchivedJobs.Items.FirstOrDefault(j => j.Job.InternalIdentifier == job.InternalIdentifier)?.Job;
-                        }
-                    }
-                }
-            }
+            var existingJob = AllLists.SelectMany(list => list.Items)
+                .FirstOrDefault(j => j.Job.InternalIdentifier == job.InternalIdentifier)?.Job;
 
             return existingJob;
         }
+
+        /// <summary>
+        /// The five section lists, in the order GetJobForJobDetailId searches them.
+        /// </summary>
+        private SourceList<JobTableCellViewModel>[] AllLists => new[] { OpenJobs, PendingJobs, ReadyForExecutionJobs, DeclarableJobs, ArchivedJobs };
 
 
         /// <summary>
